An inquiry row carries the loading and unloading address, and the zone levels on each side, only as separate hidden fields. Any page or export that wants a readable place has to assemble the pieces itself, and cope with blank levels and with a city named the same as its province. Please let each row offer ready-made read-only text under SRC_ADDRESS_TEXT, DEST_ADDRESS_TEXT, SRC_ZONE_PATH and DEST_ZONE_PATH, ordered from largest area to smallest, without blanks or immediate repeats. These should be hidden like the fields they come from, and existing fields must stay as they are.

The row describes each end of a transport lane in fragments. SRC_STREET_NAME and DEST_STREET_NAME are plain strings marked hidden, and so are SRC_ZONE5_ID and DEST_ZONE5_ID. Each holds one level of a place and nothing relates it to the levels above it. A street without its city says little, and a fifth-level zone without its parents says even less. So whoever wants to show a place to a person must gather the fragments and decide on order, separators and gaps.

That decision belongs with the row, because the row is what knows which fields form one address and which form one chain of zones. If every consumer does it separately, the loading side on one page and the unloading side on another will probably end up formatted differently. I want four read-only values: an address text and a zone path for each side, all built by one shared rule so that the two sides cannot drift apart.

I choose computed properties over stored ones. A property with a setter would have to be filled by whatever query loads the row, and a row filled by an older query would carry an empty text beside perfectly good parts. A getter that reads the current parts is always in step with them, including when a part is changed after loading. The cost is a short join on each read, which is trivial for a handful of strings.

I also consider plain methods, which would keep the new members away from anything that inspects properties. But this class is a set of properties that describe a row, and a consumer that binds or serializes by property name would probably never find a method. Properties suit the purpose better, and they can carry the same DTOQuery marking as their neighbours.

On visibility, I mark all four with IsHidden = true. The parts I can compare them with, the street names and the fifth zone levels, are hidden, so a derived text should not appear as a new column by itself. There is a practical reason too: a visible column probably invites filtering or sorting in the query, and a value computed in memory has no database column behind it. Hidden values leave the list layout alone while still being available to code that asks for them.

The joining rule is small but needs care. Each part is trimmed, a part that is null, empty or only spaces is skipped, and a part equal to the last one kept is skipped as well. The last step matters for municipalities, where province and city commonly carry the same name and a naive join prints it twice. The comparison is exact after trimming, so names that differ in case or spelling are both kept, which is safer than guessing that they mean the same place.

Take a loading side with country "CN", province "上海市", city "上海市", county "浦东新区" and street "世纪大道1号". Today SRC_STREET_NAME gives just "世纪大道1号", and the rest must be fetched and joined by the reader. With the new getter, SRC_ADDRESS_TEXT gives "CN 上海市 浦东新区 世纪大道1号": the city equals the province just kept, so it is dropped, and the other parts are separated by single spaces.

For zones, take level one "East", level two null, level three two spaces, level four "Depot 7 " with a trailing space, and level five null. Today SRC_ZONE5_ID is null and tells the reader nothing about the other levels. SRC_ZONE_PATH gives "East / Depot 7". I use a slash with spaces for the zones because they form a hierarchy, whereas an address reads more naturally with plain spaces. The path does not reveal that levels two and three were blank; it is text for reading, and anyone who needs the exact level still has the individual fields.

Some edges follow from the order of the checks. Blanks are skipped before the repeat comparison, so "A", blank, "A" becomes a single "A". Only neighbours are compared, so "A", "B", "A" keeps all three. When every part is blank, the result is an empty string and not null, so a consumer can print it directly. A row with just a street gives the trimmed street, without a stray separator in front.

The shared rule goes into a private static helper at the end of the class, after CANCEL_BY. It takes the separator and the parts in order and touches no instance state. It collects the kept parts in a list so it can look back at the previous one, which means importing System.Collections.Generic next to the existing System import. A single string.Join over the raw values would be shorter, but it would leave empty gaps between separators and repeat the province.

No existing property changes its name, type, attribute or setter in the places I touch, so code that reads or fills them keeps working. What does need checking is how the framework treats a property without a setter when it maps query results to this class. Most mappers ignore such members, and this one probably does too, but it should be confirmed by loading a real row. A serialized row will probably also gain four extra values, which consumers that read by name should tolerate.

A test should fix the two examples above for both the loading and unloading sides, because swapping a source field for a destination field is the easiest mistake to make here. It should also cover the all-blank row returning an empty string, the blank between two equal names, and the equal names that are not neighbours. Finally it should change a part after a first read and confirm that the text follows, since that is the main reason for computing the value instead of storing it.

@@ -4,6 +4,7 @@
 using FENLARIA.Contract.ConvertValue.TMS7;
 using FENLARIA.Contract.RoleManage.IService;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
@@ -171,6 +172,18 @@
         public string SRC_ZONE5_ID { get; set; }
 
         /// <summary>
+        /// 装货分部路径(一级至五级)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string SRC_ZONE_PATH
+        {
+            get
+            {
+                return JoinParts(" / ", SRC_ZONE1_ID, SRC_ZONE2_ID, SRC_ZONE3_ID, SRC_ZONE4_ID, SRC_ZONE5_ID);
+            }
+        }
+
+        /// <summary>
         /// 装货地县/区
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -187,6 +200,18 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string SRC_STREET_NAME { get; set; }
+
+        /// <summary>
+        /// 装货地完整地址(国家至详细地址)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string SRC_ADDRESS_TEXT
+        {
+            get
+            {
+                return JoinParts(" ", SRC_COUNTRY_CODE_ID, SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID, SRC_STREET_NAME);
+            }
+        }
 
         /// <summary>
         /// 卸货地区型
@@ -278,6 +303,18 @@
         public string DEST_ZONE5_ID { get; set; }
 
         /// <summary>
+        /// 卸货分部路径(一级至五级)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string DEST_ZONE_PATH
+        {
+            get
+            {
+                return JoinParts(" / ", DEST_ZONE1_ID, DEST_ZONE2_ID, DEST_ZONE3_ID, DEST_ZONE4_ID, DEST_ZONE5_ID);
+            }
+        }
+
+        /// <summary>
         /// 卸货地县/区
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -294,6 +331,18 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string DEST_STREET_NAME { get; set; }
+
+        /// <summary>
+        /// 卸货地完整地址(国家至详细地址)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public string DEST_ADDRESS_TEXT
+        {
+            get
+            {
+                return JoinParts(" ", DEST_COUNTRY_CODE_ID, DEST_PROVINCE, DEST_CITY, DEST_COUNTY_ID, DEST_STREET_NAME);
+            }
+        }
 
         /// <summary>
         /// 贸易条款 
@@ -533,5 +582,35 @@
         /// </summary>
         public string CANCEL_BY { get; set; }
 
+        /// <summary>
+        /// 按顺序拼接各级文本:去除首尾空格,跳过空值,相邻重复只保留一个
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <param name="parts">由大到小的各级文本</param>
+        /// <returns>拼接结果,全部为空时返回空字符串</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string text = part.Trim();
+
+                if (result.Count > 0 && result[result.Count - 1] == text)
+                {
+                    continue;
+                }
+
+                result.Add(text);
+            }
+
+            return string.Join(separator, result);
+        }
+
     }
 }
